The GPS part of the general status page can present a position that nobody is measuring. When the device reports that communication with its external sensor has failed, the page still shows the last coordinates, data quality and signal status as if they were current. A record without GPS signal also has its coordinates displayed. Operators could trust a position that is no longer valid.

Without a signal, longitude, latitude and height should read "-". During a communication failure, and before any data arrives, the whole GPS part should look unknown, and it should recover by itself without bringing back a position from before the failure.

The GPS values and the sensor communication status come from two separate device events, and the present handlers do not know about each other. DeviceGeoPoistionReadEvent turns an RdGeoPosition into the bindable GPS properties, while DeviceDeviceDataReadEvent does one thing only: it sets SensorCommunicatinoStatus from ExtSensorCommunicationFail. A reported failure therefore changes one status and leaves every GPS property exactly as the last position record set it.

Take a record with FixedError quality followed by device data whose ExtSensorCommunicationFail is not NoError. Under the present lines, DcfGpsSignalAvailable stays Ok, DcfGpsInformationEnabled stays true, GpsDataQuality stays "FixedError" and the coordinates keep their rendered values. Only SensorCommunicatinoStatus becomes Error. The page then contradicts itself, because it says that the sensor cannot be reached and that its signal is fine.

The second gap sits inside the GPS handler. For NoSignal quality it sets the signal status to Error and disables the GPS fields, but it still passes Longitude and Latitude to the conversion service and the height to RenderHeight. Whatever the device leaves in those fields without a fix is displayed, probably zeros or an old position. A disabled field still shows its text, so disabling alone does not tell the operator that the number means nothing.

Both gaps have the same cause: the GPS properties follow the last record alone, and not the question of whether that record describes a real measurement. I want one method that decides this from two facts, namely the latest usable record and whether the sensor communicates. Both events then go through it, so the result does not depend on which event happens to arrive first.

The simplest alternative is to blank the GPS properties directly in DeviceDeviceDataReadEvent when the failure flag is set. That breaks as soon as another position record arrives during the failure, because the GPS handler would fill everything in again. It also handles recovery badly: if the position record comes just before the device data that reports NoError, the position has to be remembered somewhere, or it stays missing until the next record. So the view model needs to hold the record, and RefreshGpsInformation has to be the only place that displays it.

I keep a separate boolean, _sensorCommunicationFailed, and do not test the communication status property for Error. Before the first device data arrives, that property has the default value of the Status enum, and these lines do not tell me which member that is. A boolean that starts as false says clearly that no failure has been reported, so a position that arrives before any device data is displayed at once, as it is today.

Recovery needs some care, because simply showing the held record again could bring back a position from before the failure. Each failure report therefore sets _lastGeoPosition to null. A record that arrives afterwards is stored but not displayed, and it appears when the device next reports NoError. If no record has arrived by then, the GPS part stays unknown until one does.

Both event orders work with this. If the position comes first and the good communication report second, the held record is displayed on the change from failed to working. If the good report comes first, the GPS part stays unknown for a moment and the next position record fills it. I do not see a need to request another refresh from the device inside a handler, since that would make an incoming event trigger new traffic.

The refresh from DeviceDeviceDataReadEvent runs only when the failure state changes. Repeated reports of NoError therefore do not render the coordinates again or raise change notification for all GPS properties. Repeated failure reports still clear the held record each time, which matters because another position record may have come in between them.

For the first example the new lines give a consistent picture. After the failure report, DcfGpsSignalAvailable is Undefined, DcfGpsInformationEnabled is false, and GpsDataQuality, DetectedSensorType and the three position texts are all "-", with the height row hidden. I choose Undefined rather than Error for the signal because Error already means that the sensor was asked and reported no signal, whereas here nobody knows.

For the second example, a record with NoSignal quality while communication works, the status stays Error, the fields stay disabled and GpsDataQuality still reads "NoSignal". DetectedSensorType also still comes from the record, because the sensor does answer in this case. Only Longitude, Latitude and HeightAboveSeaLevel differ: today they show the rendered raw values, and afterwards they show "-". Every other quality keeps its rendered coordinates.

The constructor should use the same unknown state. At present it gives the three position texts a "-", but GpsDataQuality and DetectedSensorType stay null and DcfGpsSignalAvailable is never set there. Calling ShowGpsUnknown makes the page look the same before the first record as it does during a failure. This is a visible difference at startup, since two blank texts become "-" and the signal starts as Undefined, so the request names this state explicitly. A binding that treats a null GpsDataQuality specially is unlikely, but it is worth checking in the view.

Some behaviour has to stay as it is. A null position record is still ignored, and it must not erase the held one. The device data handler still expects a non-null payload, and its mapping of NoError to Ok and of anything else to Error is the same. The two new fields are shared between handlers, so I rely on the device raising both events on the same thread. That is probably so, given that the handlers set bound properties directly, but it still has to be checked.

A test with a fake device should pin down the sequences rather than single events. It should raise a FixedError record and then a failure, and expect the unknown state. It should then raise another record and expect no change, and finally raise NoError and expect the second record. A variant without the second record should end in the unknown state and not show the first position again. Two further cases cover a NoSignal record, with "-" coordinates next to an Error status, and the state straight after construction.

@@ -3,7 +3,8 @@
  * validity flags, the configured time zone and daylight-saving mode, and the GPS position with its
  * data quality. The constructor subscribes to three device events and fills the texts with "-"
  * until data arrives. Each handler then turns a device record into bindable Status, string and
- * Visibility values, and every setter raises change notification. OnEnter asks the device for a
+ * Visibility values, and every setter raises change notification. The GPS values go back to "-"
+ * while the device reports a failed sensor communication. OnEnter asks the device for a
  * general-data refresh, whose answers come back only through those events, and Dispose detaches
  * the same three handlers.
  */
@@ -24,6 +25,10 @@
         /// Prefix of the rendered time zone text, as in UTC+01:00.
         /// </summary>
         private const string UtcPreffix = "UTC";
+        /// <summary>
+        /// Placeholder for every text whose value is not known.
+        /// </summary>
+        private const string UnknownText = "-";
         private readonly IHelpDisplayer _helpDisplayer;
         private Status _timeSignalAvailable;
         private Status _timeSynchronizationStatus;
@@ -42,13 +47,24 @@
         private string _detectedSensorType;
         /// <summary>
         /// These two flags enable the time and GPS groups. They are set only as side effects: the
-        /// first by the TimeInformationIsValid setter, the second by the GPS handler.
+        /// first by the TimeInformationIsValid setter, the second whenever the GPS group is
+        /// refreshed.
         /// </summary>
         private bool _timeInformationEnabled;
         private bool _dcfGpsInformationEnabled;
         /// <summary>
+        /// Latest GPS record since the last reported communication failure, or null if there is
+        /// none. A record that arrives during a failure is held here until communication works.
+        /// </summary>
+        private RdGeoPosition _lastGeoPosition;
+        /// <summary>
+        /// False until the device reports a failure, so GPS data that arrives before the first
+        /// device data is shown at once.
+        /// </summary>
+        private bool _sensorCommunicationFailed;
+        /// <summary>
         /// Starts Hidden, so the height row stays hidden until a GPS record with FixedError quality
-        /// arrives.
+        /// is shown.
         /// </summary>
         private Visibility _heightInformationVisible = Visibility.Hidden;
 
@@ -249,25 +265,41 @@
             Device.DeviceDataReadEvent += DeviceDeviceDataReadEvent;
 
             // These placeholders show until an event or the configuration replaces them.
-            // GpsDataQuality and DetectedSensorType get none and stay null until GPS data arrives.
-            SensorType = "-";
-            Date = "-";
-            Time = "-";
-            TimeZone = "-";
-            Longitude = "-";
-            Latitude = "-";
-            HeightAboveSeaLevel = "-";
+            // The GPS group starts in the same state that a communication failure puts it in.
+            SensorType = UnknownText;
+            Date = UnknownText;
+            Time = UnknownText;
+            TimeZone = UnknownText;
+            ShowGpsUnknown();
 
             RefreshReadDateTimeConf();
         }
 
         /// <summary>
-        /// A null record is ignored and leaves the previous values. NoSignal quality sets the
-        /// signal status to Error and disables the GPS fields; every other quality counts as Ok.
+        /// A null record is ignored and leaves the previous values.
         /// </summary>
         private void DeviceGeoPoistionReadEvent(object sender, RdGeoPosition geoPosition)
         {
             if (geoPosition != null)
+            {
+                _lastGeoPosition = geoPosition;
+                RefreshGpsInformation();
+            }
+        }
+
+        /// <summary>
+        /// Shows the held GPS record, or the unknown state if there is none or the sensor does not
+        /// communicate. NoSignal quality sets the signal status to Error, disables the GPS fields
+        /// and blanks the coordinates; every other quality counts as Ok.
+        /// </summary>
+        private void RefreshGpsInformation()
+        {
+            RdGeoPosition geoPosition = _lastGeoPosition;
+            if (_sensorCommunicationFailed || geoPosition == null)
+            {
+                ShowGpsUnknown();
+            }
+            else
             {
                 DcfGpsSignalAvailable = geoPosition.GPSDataQuality == AnalogGPSDataQuality.NoSignal ? Status.Error : Status.Ok;
                 DcfGpsInformationEnabled = geoPosition.GPSDataQuality != AnalogGPSDataQuality.NoSignal;
@@ -278,11 +310,39 @@
                 // The enum name is the key into the localised messages, so each DetectedSensorType
                 // value needs a matching entry.
                 DetectedSensorType = LocalizableStrings.Messages[geoPosition.DetectedSensorType.ToString()].ToString();
-                // Coordinate formatting is left to the device's conversion service.
-                Longitude = Device.ConversionService.RenderLongitude(geoPosition.Longitude);
-                Latitude = Device.ConversionService.RenderLatitude(geoPosition.Latitude);
-                HeightAboveSeaLevel = RenderHeight(geoPosition.HeightAboveSeaLevel);
-            }
+                if (geoPosition.GPSDataQuality != AnalogGPSDataQuality.NoSignal)
+                {
+                    // Coordinate formatting is left to the device's conversion service.
+                    Longitude = Device.ConversionService.RenderLongitude(geoPosition.Longitude);
+                    Latitude = Device.ConversionService.RenderLatitude(geoPosition.Latitude);
+                    HeightAboveSeaLevel = RenderHeight(geoPosition.HeightAboveSeaLevel);
+                }
+                else
+                {
+                    ClearCoordinates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The signal status is Undefined, not Error: Error means that the sensor reported no
+        /// signal, while here nothing is known about it.
+        /// </summary>
+        private void ShowGpsUnknown()
+        {
+            DcfGpsSignalAvailable = Status.Undefined;
+            DcfGpsInformationEnabled = false;
+            GpsDataQuality = UnknownText;
+            HeightInformationVisiblity = Visibility.Hidden;
+            DetectedSensorType = UnknownText;
+            ClearCoordinates();
+        }
+
+        private void ClearCoordinates()
+        {
+            Longitude = UnknownText;
+            Latitude = UnknownText;
+            HeightAboveSeaLevel = UnknownText;
         }
 
         /// <summary>
@@ -304,11 +364,25 @@
 
         /// <summary>
         /// Unlike the other two handlers, this one reads the payload without a null check, so it
-        /// expects a non-null RdDevData.
+        /// expects a non-null RdDevData. The GPS group is refreshed only when the communication
+        /// starts or stops failing.
         /// </summary>
         private void DeviceDeviceDataReadEvent(object sender, RdDevData e)
         {
-            SensorCommunicatinoStatus = e.ExtSensorCommunicationFail == AnalogError.NoError ? Status.Ok : Status.Error;
+            bool communicationFailed = e.ExtSensorCommunicationFail != AnalogError.NoError;
+            SensorCommunicatinoStatus = communicationFailed ? Status.Error : Status.Ok;
+
+            if (communicationFailed)
+            {
+                // A position from before the failure must not come back after the recovery.
+                _lastGeoPosition = null;
+            }
+
+            if (communicationFailed != _sensorCommunicationFailed)
+            {
+                _sensorCommunicationFailed = communicationFailed;
+                RefreshGpsInformation();
+            }
         }
 
         /// <summary>
